Disabling the disk password loses the vendor error code. Lock and unlock hand it back to the caller, but disable only returns a bool and an exception message. A failed disable cannot be diagnosed or reported the same way. Existing callers must keep working unchanged.

Today SCSI_SetDiskDisablePW takes only ref string errorMessage. Inside, it declares a local errorCode set to 0 and passes it by ref to Nvme_Send_CommandVendor. Whatever the vendor call writes there is dropped when the method returns. SCSI_SetDiskLock and SCSI_SetDiskUnLock take ref int errorCode before ref string errorMessage and hand that same vendor value back. So disable is the one operation in the class whose failure reason the UI cannot show. The comment at the local declaration already admits the value is never passed back.

The simplest fix would be to change the existing signature. But a caller in the disk-lock page calls it with exactly (iMaster, password, devicePath, ref errorMessage). A ref parameter cannot be optional, so changing the signature would break that call. Instead, I will add a second SCSI_SetDiskDisablePW with the same parameter order as lock and unlock: ref int errorCode, then ref string errorMessage. This one holds the real body and writes the vendor code straight into the caller's variable. The old four-argument form becomes a thin wrapper. It passes a throwaway local errorCode of 0 and returns the result, so its behaviour stays exactly as before. Overload resolution is unambiguous, because the argument counts differ.

Edge cases match lock and unlock. If GetDiskHandler returns IntPtr.Zero, the method returns false before the vendor call, so the caller's errorCode keeps whatever it held. If an exception is thrown before the vendor call, errorCode is likewise untouched while errorMessage gets the exception text. The operation number stays 6, and the property-refresh DeviceIoControl still runs on the open handle. The packet bytes and the tracking events do not change. The comment at the local errorCode declaration has to go, along with the method-top comment saying disable has no errorCode parameter.

For example, a caller passes errorCode = 0 and gets a zero handle. Both the old and new forms return false and leave errorCode at 0. When the handle opens and Nvme_Send_CommandVendor writes a non-zero code, the old form returns only false. The new form returns the same bool and leaves that code in the caller's errorCode. A test should check that the four-argument call still compiles and returns the same bool, and that the five-argument call's errorCode equals the vendor value.

@@ -692,8 +692,22 @@
         /// <returns>执行异常 false；执行成功 true</returns>
         public Boolean SCSI_SetDiskDisablePW(int iMaster, string pwd, string device, ref string errorMessage)
         {
-            // Same packet sent with operation 6; unlike lock and unlock it has no errorCode
-            // parameter, so the caller gets only the bool and errorMessage.
+            // Kept for callers that only need the bool and errorMessage; the vendor error code
+            // is discarded here.
+            int errorCode = 0;
+            return SCSI_SetDiskDisablePW(iMaster, pwd, device, ref errorCode, ref errorMessage);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also passes back the error code written by the vendor
+        /// call, in the same parameter order as SCSI_SetDiskLock and SCSI_SetDiskUnLock.
+        /// </summary>
+        /// <param name="iMaster">1:主管理者。0:User</param>
+        /// <returns>执行异常 false；执行成功 true</returns>
+        public Boolean SCSI_SetDiskDisablePW(int iMaster, string pwd, string device, ref int errorCode, ref string errorMessage)
+        {
+            // Same packet sent with operation 6; errorCode is written only by the vendor call,
+            // so it stays unchanged when the handle cannot be opened, as in lock and unlock.
             try
             {
                 byte[] cmd = new byte[512];
@@ -729,8 +743,7 @@
                     return false;
                 }
 
-                // Receives the vendor error code, but the value is not passed back to the caller.
-                int errorCode = 0;
+                // The vendor error code is written straight into the caller's errorCode.
                 // 打出第一手API
                 bool flag = NvmeCmd.Nvme_Send_CommandVendor(hFile, cns, ref buffer, ref cqDW, ref errorCode);
 
